A grid laid out by shared code is often extended by a more specific one, which needs to adjust a row that is already there, for example to give it a validator. Today the layout offers rows only as plain lists, and a computed row's link to its settings values survives only inside a joined id. Let callers ask the whole layout, a category, a section or a group which rows stand for a given settings value, computed rows included. Reject an expression that does not lead to a settings value. Row ids and order must stay as they are.

The layout classes know exactly which settings value each row stands for at the moment the row is added, and then they let that knowledge go. AddProperty calls GetId, gets one string back, hands it to AddPropertyWithId and stores only the resulting PropertyConfiguration. Nothing on the group says afterwards which values led to that string.

For a getter that is a plain path the loss is small, since the id is the key of the value. For a computed row it is real. GetId joins the keys of all the dependencies with a vertical bar, so a row standing for two values has an id equal to neither key. Anyone looking for one of the two has to know the separator and split the string. A computed row with no dependencies gets the text of its getter body as id, which is not a settings key at all.

This matters because grids build on each other. The steel grid keeps its sections and groups in fields named after their place in the layout, probably so that the grids for individual design codes can add to them. That works for adding rows. It does not help a derived grid that wants to change a row the shared code already added, unless the shared code also keeps a field for that row. The value itself is the natural handle: both sides already write it as an expression on the same root.

So the need is a lookup from a settings value to the rows standing for it. I want it on the Builder, on a category, on a section and on a group, because the same setting can sensibly appear under two categories and a caller working in one of them should not get the other's rows. I use the same name, FindProperties, at all four levels, and it returns a list, since more than one row may stand for one value.

The cheapest route would be to search the existing Properties lists and compare ids, splitting at the bar. I reject that. It turns the id format into something that has to be parsed, it would go wrong if a key ever contained a bar, and it would treat the body text of a computed getter as if it were a key. Keeping the keys from the start is simpler and exact.

GetId therefore becomes GetKeys, which returns the list of keys a row stands for: one for a path, one per dependency for a computed row, none for a computed row that names no dependencies. AddProperty derives the id from that list. With keys present it joins them with the same bar, and with none it falls back to the body text. Joining a single key gives that key, so all three cases produce the id they produce now.

Take a combo box row whose getter calls a helper on two members, Code and Edition, with both named as dependencies, and suppose their keys are simply "Code" and "Edition". Under the present lines the id is "Code|Edition", and comparing it with "Code" fails. Under the new lines the id is still "Code|Edition", the stored keys are "Code" and "Edition", and asking for x => x.Code returns the row, as does asking for x => x.Edition.

Take next a row added with x => x.Factor, key "Factor". Its id is "Factor" before and after, and the lookup for x => x.Factor finds it. A computed row with no dependencies, say x => x.Width * 2, keeps its body text as id and has an empty key list, so asking for x => x.Width does not return it. I could walk the getter body and collect the members it reads, but then keys would be built for members nobody declared as settings, and the key builder might refuse some of them while the grid is being set up. Naming a dependency is the existing way to state the link, so the comment on AddProperty says that naming none means being found by none.

Dependencies given alongside a getter that is already a path are ignored for the id today, and I leave them out of the keys too. The comment describes dependencies as the values a computed row stands for, so a path row stands for its own value only. Building keys from arguments that are unused now could also make a working call fail, which I do not want as a side effect of a lookup.

The question passed to the lookup is held to the same test that decides whether a getter is a path. IsPath therefore changes from private to internal, and the Builder calls it in GetValueKey. If the expression is not a path it throws an ArgumentException showing the expression body, instead of returning an empty list that would read as "no row yet". An empty list then has one meaning: nothing added so far stands for that value. Null goes through Ensure.NotNull like the getter and the dependencies in AddProperty.

In SharedSettingsGroup the keys sit in a second list alongside _properties, with matching positions. Both are filled one after the other, after AddPropertyWithId and WithGroup have returned, so a failure there leaves neither list ahead of the other. A small row class would also do, but Properties is public as a list of configurations and would then need projecting. Contains compares whole strings, so "Code" never matches a key such as "CodeFactors", and a dependency named twice still yields its row once.

The upper levels only pass the question down. The key is computed once, at the level where the caller asks, and FindByKey runs through the child lists with SelectMany, so the rows come back by category, then section, then group, then order of adding. A section used as its own single group needs no special handling, because AsSingleGroup goes through the same private AddGroup that records the group in _groups. The public methods copy the result into a list, so a caller can add rows while looping over what was found.

One point still has to be checked against the key builder. A dependency is typed as returning object, so an enum or number in it is wrapped in a conversion, while the lookup expression keeps the value's own type. Both must give the same key. That is probably so already, since one settings value should have one key however it is written, but the lookup now relies on it. I also expect the configuration's fluent methods to change the object in place, so that adjusting a found row affects the grid; that deserves a check as well.

A test should pin down the ids for the three kinds of row, so the move from GetId to GetKeys is shown to be neutral. It should then find a path row by its value, a computed row by each of its two dependencies, with one of them an enum, and nothing for a computed row without dependencies. Two categories showing the same value should both answer on the Builder, in order, and only one on its own category. Last, a lookup with an expression such as x => x.Width * 2 should throw ArgumentException.

@@ -43,6 +43,26 @@
 			_categories.Add(category);
 			return category;
 		}
+
+		/// <summary>
+		/// The rows that stand for a settings value, in the order laid out: those showing the value
+		/// itself and the computed ones naming it as a dependency. Empty when no row added so far
+		/// does.
+		/// </summary>
+		/// <exception cref="ArgumentException"><paramref name="value"/> is not a path to a settings value.</exception>
+		public IReadOnlyList<PropertyConfiguration<T>> FindProperties<TValue>(Expression<Func<T, TValue>> value)
+		{
+			string key = GetValueKey(value);
+			return _categories.SelectMany(x => x.FindByKey(key)).ToList();
+		}
+
+		internal string GetValueKey<TValue>(Expression<Func<T, TValue>> value)
+		{
+			Ensure.NotNull(value, nameof(value));
+			if (!SharedSettingsGroup<T>.IsPath(value))
+				throw new ArgumentException($"'{value.Body}' is not a path to a settings value.", nameof(value));
+			return KeyBuilder.GetKey(value).Value;
+		}
 	}
 
 	/// <summary>
@@ -76,6 +96,20 @@
 			_sections.Add(section);
 			return section;
 		}
+
+		/// <summary>
+		/// The rows of this category that stand for a settings value; see
+		/// <see cref="Builder{T}.FindProperties"/>.
+		/// </summary>
+		public IReadOnlyList<PropertyConfiguration<T>> FindProperties<TValue>(Expression<Func<T, TValue>> value)
+		{
+			return FindByKey(Builder.GetValueKey(value)).ToList();
+		}
+
+		internal IEnumerable<PropertyConfiguration<T>> FindByKey(string key)
+		{
+			return _sections.SelectMany(x => x.FindByKey(key));
+		}
 	}
 
 	/// <summary>
@@ -117,6 +151,20 @@
 			return AddGroup(Group, Title);
 		}
 
+		/// <summary>
+		/// The rows of this section that stand for a settings value; see
+		/// <see cref="Builder{T}.FindProperties"/>.
+		/// </summary>
+		public IReadOnlyList<PropertyConfiguration<T>> FindProperties<TValue>(Expression<Func<T, TValue>> value)
+		{
+			return FindByKey(Category.Builder.GetValueKey(value)).ToList();
+		}
+
+		internal IEnumerable<PropertyConfiguration<T>> FindByKey(string key)
+		{
+			return _groups.SelectMany(x => x.FindByKey(key));
+		}
+
 		private SharedSettingsGroup<T> AddGroup(GroupConfiguration group, string title)
 		{
 			var settingsGroup = new SharedSettingsGroup<T>(Category.Builder, group, title);
@@ -134,6 +182,9 @@
 	{
 		private readonly List<PropertyConfiguration<T>> _properties = new List<PropertyConfiguration<T>>();
 
+		// The keys of the settings values each row stands for, at the index of the row in _properties.
+		private readonly List<IReadOnlyList<string>> _keys = new List<IReadOnlyList<string>>();
+
 		internal SharedSettingsGroup(Builder<T> builder, GroupConfiguration group, string title)
 		{
 			Builder = builder;
@@ -152,28 +203,47 @@
 		/// <summary>
 		/// Adds a row shown through <paramref name="getter"/>. <paramref name="dependencies"/> name
 		/// the settings values a computed row stands for; such a row needs
-		/// <see cref="PropertyConfiguration{TType}.WithSetter"/> to be editable.
+		/// <see cref="PropertyConfiguration{TType}.WithSetter"/> to be editable. A computed row that
+		/// names none is not found by any value.
 		/// </summary>
 		public PropertyConfiguration<T> AddProperty<TValue>(Expression<Func<T, TValue>> getter, params Expression<Func<T, object>>[] dependencies)
 		{
 			Ensure.NotNull(getter, nameof(getter));
 			Ensure.NotNull(dependencies, nameof(dependencies));
-			string id = GetId(getter, dependencies);
+			IReadOnlyList<string> keys = GetKeys(getter, dependencies);
+			string id = keys.Count > 0 ? string.Join("|", keys) : getter.Body.ToString();
 			PropertyConfiguration<T> property = Builder.PGBuilder.AddPropertyWithId(id, getter).WithGroup(Group);
 			_properties.Add(property);
+			_keys.Add(keys);
 			return property;
 		}
 
-		private string GetId<TValue>(Expression<Func<T, TValue>> getter, Expression<Func<T, object>>[] dependencies)
+		/// <summary>
+		/// The rows of this group that stand for a settings value; see
+		/// <see cref="Builder{T}.FindProperties"/>.
+		/// </summary>
+		public IReadOnlyList<PropertyConfiguration<T>> FindProperties<TValue>(Expression<Func<T, TValue>> value)
+		{
+			return FindByKey(Builder.GetValueKey(value)).ToList();
+		}
+
+		internal IEnumerable<PropertyConfiguration<T>> FindByKey(string key)
+		{
+			return _properties.Where((_, index) => _keys[index].Contains(key));
+		}
+
+		/// <summary>
+		/// The keys of the settings values a row stands for; none for a computed row without
+		/// dependencies.
+		/// </summary>
+		private IReadOnlyList<string> GetKeys<TValue>(Expression<Func<T, TValue>> getter, Expression<Func<T, object>>[] dependencies)
 		{
 			if (IsPath(getter))
-				return Builder.KeyBuilder.GetKey(getter).Value;
-			if (dependencies.Length > 0)
-				return string.Join("|", dependencies.Select(x => Builder.KeyBuilder.GetKey(x).Value));
-			return getter.Body.ToString();
-		}
-
-		private static bool IsPath(LambdaExpression expression)
+				return new[] { Builder.KeyBuilder.GetKey(getter).Value };
+			return dependencies.Select(x => Builder.KeyBuilder.GetKey(x).Value).ToList();
+		}
+
+		internal static bool IsPath(LambdaExpression expression)
 		{
 			Expression? current = expression.Body;
 			bool any = false;
